Starting an inscription with a given ID registers the ID the screen was created with, whatever the caller passes. The final event then names that same ID too. The registration address is also thrown away once the payment app has been opened, so a user who comes back without finishing can only register again with the server. The screen should register the ID it is handed and report that one at the end. It should also let the user return to the payment app for an answered registration, without another server call, until the flow is finished. A failed new attempt must not spoil an earlier answered one.

StartInscription takes a pDigicashId and never reads it. The start action it installs is RequestInscription, which hands the DigicashId property to wsDigicashInscription. The argument looks meaningful to whoever calls the method, but it has no effect on what the server receives. The same property goes into the FlaggedIdEvent at the end of the flow, so the screen is consistent with itself and wrong towards its caller whenever the two IDs differ.

Suppose the screen is created with ID A and StartInscription is called with B. Today the service call carries A, the app opens for the registration of A, and the closing event is built from A. With the new lines the call carries B, DigicashId becomes B when the answer arrives, and the closing event is built from B. When both are the same ID, which is probably the usual case, the request and the event are what they are now.

The second gap is in OnInscriptionCompleted. It builds the address from pOut.digicashId and passes it straight to InvokeDigicashApp, keeping nothing. If the answer yields an address U and the user leaves the payment app too early, the only way forward in these lines is StartInscription, which means a second wsDigicashInscription for something the server has already answered. I want U to be kept, so that ReopenRegistrationApp calls InvokeDigicashApp with U again and returns true, with no service call involved.

The simplest repair for the ignored argument would be to assign DigicashId at the top of StartInscription and leave RequestInscription alone. I decide against it because the property would then change before anything is known about the outcome. If B is refused after A has been answered, the screen would hold the ID of B next to the address of A, and reopening the app would finish one registration while the event announces the other. The ID and the address belong together, so they should change together.

So the requested ID travels with the call. The start action becomes a lambda that passes pDigicashId to RequestInscription, and the success handler becomes a lambda that sets DigicashId and then calls OnInscriptionCompleted, which stores the address. Two overlapping calls also come out right: each answer brings its own ID and its own address, and the last one to arrive is the pair that stays. Reading a shared field inside the start action would not give that, since the field could have moved on by the time the action runs.

I also consider an explicit state, something like idle, requested, waiting and finished. The chain passes null to SetBusinessErrorsHandler, so this class is not told here when a request is refused, and a requested state could remain set for good after a failure. A nullable address needs no failure signal: it is null until there is an answer, it has a value while there is something to go back to, and a refused call does not touch it. CanReopenRegistrationApp simply reads that, which lets a subclass decide whether to offer the action.

Another option is to let StartInscription notice that the same ID already has an address and reopen the app by itself. That would silently turn a request to register into no request at all, and a caller who really wants a fresh registration would have no way to get one. Keeping the two actions apart leaves StartInscription meaning what it means today, one service call each time. Whether the payment app accepts the same address a second time still has to be checked against the service. If it does not, starting again remains available.

The end of the flow has to drop the address, otherwise the screen would keep offering a registration that is already done. I clear it in CatchEvent just before Navigator.StopChain, so that anything reacting to the stopped chain or to the FlaggedIdEvent already finds nothing to reopen. The branch that absorbs an event while IsRegistering is set returns earlier, so the address survives it. That is what I want, because the flow is not over at that point. The order of stopping the chain and then dispatching is kept.

For existing callers the public signatures of StartInscription and OnInscriptionCompleted stay as they are; only the private RequestInscription gains a parameter. What a caller can notice is that a differing argument now counts, and that DigicashId may change after construction, once an answer is in. A caller that has been passing a careless value because it had no effect would now send it, so the call sites still have to be checked for that. The header comment says that RequestInscription sends the DigicashId field, which stops being true, so it needs rewording.

A test should use a small subclass that records the addresses given to InvokeDigicashApp. It should pin down that creating with A and starting with B sends B and ends with an event for B, and that reopening before any answer returns false and opens nothing. After an answer, reopening should give the same address without a further service call. A refused second start should leave both the earlier ID and its address in place, an absorbed event should keep the address, and a finishing event should make reopening return false.

@@ -1,7 +1,9 @@
 /*
  * Registers a Digicash ID with the server, then passes a URL built from the returned ID to the
- * subclass through InvokeDigicashApp. StartInscription runs the service call, and its start action
- * RequestInscription sends the DigicashId field. CatchEvent ends the flow on an IntEvent with
+ * subclass through InvokeDigicashApp. StartInscription runs the service call for the ID it is given,
+ * and its start action RequestInscription sends that ID. Once the server has answered, DigicashId
+ * and the URL are kept together, so that ReopenRegistrationApp can open the app again without a
+ * second service call. The URL is forgotten when the flow ends. CatchEvent ends the flow on an IntEvent with
  * value 1. Unless IsRegistering is set, it stops the navigation chain and dispatches a
  * FlaggedIdEvent, which makes DigicashAccountsScreen reload its accounts.
  */
@@ -27,6 +29,10 @@
 
     bool isRegistering;
 
+    // Address of the last answered registration, which belongs to the ID in DigicashId.
+    // Null while there is no registration to go back to.
+    string registrationUri;
+
     public abstract void InvokeDigicashApp(string pRegistrationURI);
 
     public core2.ID DigicashId
@@ -41,19 +47,55 @@
         protected set => isRegistering = value;
     }
 
+    /// <summary>
+    /// True from the server's answer until the flow ends, while the app can be opened again.
+    /// </summary>
+    public bool CanReopenRegistrationApp
+    {
+        get => registrationUri != null;
+    }
+
     protected DigicashInscriptionScreen(core2.ID pDigicashId, IViewPresenter pPresenter) : base(pPresenter)
     {
         this.DigicashId = pDigicashId;
     }
 
+    /// <summary>
+    /// Registers the given ID. DigicashId and the kept address change only when the server has
+    /// answered, so a call that fails leaves an earlier registration as it was.
+    /// </summary>
     public void StartInscription(core2.ID pDigicashId)
     {
-        this.CreateServiceCall<core2.wsDigicashInscriptionIn, core2.wsDigicashInscriptionOut>().SetStartAction(RequestInscription).SetSuccessHandler(OnInscriptionCompleted).SetBusinessErrorsHandler(null).Start(1);
+        this.CreateServiceCall<core2.wsDigicashInscriptionIn, core2.wsDigicashInscriptionOut>()
+            .SetStartAction((pContext, pHandler) => RequestInscription(pDigicashId, pContext, pHandler))
+            .SetSuccessHandler((pIn, pOut) =>
+            {
+                DigicashId = pDigicashId;
+                OnInscriptionCompleted(pIn, pOut);
+            })
+            .SetBusinessErrorsHandler(null)
+            .Start(1);
     }
 
     public void OnInscriptionCompleted(core2.wsDigicashInscriptionIn pIn, core2.wsDigicashInscriptionOut pOut)
     {
-        InvokeDigicashApp(core2.smobile.ApiUrls.BuildEncodedUrl(pOut.digicashId));
+        registrationUri = core2.smobile.ApiUrls.BuildEncodedUrl(pOut.digicashId);
+        InvokeDigicashApp(registrationUri);
+    }
+
+    /// <summary>
+    /// Opens the app again for the registration the server has already answered, without a new
+    /// service call. Returns false, and opens nothing, when there is no such registration.
+    /// </summary>
+    public bool ReopenRegistrationApp()
+    {
+        if (!CanReopenRegistrationApp)
+        {
+            return false;
+        }
+
+        InvokeDigicashApp(registrationUri);
+        return true;
     }
 
     public override void CatchEvent(Event pE)
@@ -70,6 +112,9 @@
                 IsRegistering = false;
                 return;
             }
+            // The registration is done, so there is nothing left to reopen.
+            registrationUri = null;
+
             // The navigation chain is stopped first, then listeners are told which ID changed.
             core2.smobile.Navigator.StopChain(false, null);
 
@@ -90,8 +135,8 @@
 
     }
 
-    private void RequestInscription(core2.ServiceContext pContext, core2.comcore.comcoreResultHandler<core2.wsDigicashInscriptionIn, core2.wsDigicashInscriptionOut> pHandler)
+    private void RequestInscription(core2.ID pDigicashId, core2.ServiceContext pContext, core2.comcore.comcoreResultHandler<core2.wsDigicashInscriptionIn, core2.wsDigicashInscriptionOut> pHandler)
     {
-        core2.smobile.comcore.wsDigicashInscription(pContext, DigicashId, pHandler);
+        core2.smobile.comcore.wsDigicashInscription(pContext, pDigicashId, pHandler);
     }
 }
